The final wizard page loses part of the outcome it is supposed to report. A long message or long notes, which is what a failed update tends to produce, are cut off where their space ends, with no sign that anything is missing and no way to read the rest. An ampersand in the text also disappears. The user should be able to tell when the outcome is cut short, read all of it and copy it for a support request, with ampersands shown as they are. Short outcomes and the restart advice should read as they do today.

When the page becomes active it copies Message and Notes from the Context into lblMessage and lblNotes. Both labels have a fixed size: 318 by 40 for the message and 318 by 56 for the notes. Nothing compares the text with that space. Whatever wraps past the bottom edge is simply not drawn, and neither label is set up to mark the cut.

That matters most when something has gone wrong. A successful update probably leaves a sentence or two, while a failure is likely to carry a reason, a path or advice on what to do next, and the useful part is often at the end. As Finish is the only button offered, the user cannot go back to look for the rest. What this page drops is gone.

There is a smaller loss of the same sort. Neither label sets UseMnemonic, so both keep the WinForms default and treat an ampersand as the marker of an access key. A path such as C:\R&D\logger is drawn without its ampersand, which is misleading in an error text. These labels carry outcome text and not captions, so I turn that off on both. Should an earlier page double its ampersands to get around this, both would now show; I think that is unlikely, but it is worth a quick search.

The obvious alternative is to turn lblNotes into a read-only text box with a scroll bar. I decide against it. It would give ordinary short outcomes the look of an input field, and the tests gather the texts on the page and look for RestartAdvice among them, so they probably walk the labels. Keeping lblMessage, lblNotes and lblRestart as labels placed directly on the page is the safer course. Growing the labels to fit is no answer either, because the page is 205 high and some text will always be longer than the room left.

So the page keeps its labels and gains a way out for the long case. AutoEllipsis on the two outcome labels marks a cut, and it also brings the framework's own tooltip. A tooltip alone is not enough, since it vanishes, cannot be copied and needs a mouse that happens to rest there. I therefore add a link, lnkDetails, reading "Show full text", which opens a message box with the whole outcome. A standard Windows message box lets its text be copied with Ctrl+C, so the support case needs no clipboard code.

The link should appear only when it has something to add. IsClipped asks the label for its preferred size at its current width with no limit on height, and compares the answer with the client size. I use GetPreferredSize rather than measuring the string myself because the label then applies its own font, wrapping and rendering mode. A separate measurement would have to repeat those choices and could disagree with what is drawn. Width is compared as well as height, in case a long unbroken path does not wrap.

Take a Message of "Update failed." and Notes of ten short lines. At 96 dpi a line of 9 point Tahoma is roughly 14 pixels high, so the notes need about 140 pixels and have 56. Under the present lines about four of them show and the other six vanish silently. Under the new lines IsClipped(lblNotes) is true, the link becomes visible, and clicking it shows "Update failed.", a blank line and all ten lines.

Now take a Message of "Update complete." with empty Notes. Both labels fit, IsClipped is false for each, and the link stays hidden, so the user sees the same words as today. The check runs on every activation, after the texts are assigned, so a page first shown with a long outcome and later with a short one hides the link again.

GetFullOutcome reads the text back from the labels instead of from the Context. The box then shows exactly the outcome that the page was showing in part, and a null in the Context has already become an empty string by then. If either text is empty it returns the other alone, which avoids a box that begins or ends with blank lines.

The link needs a row, and I do not want to make the page taller, because the wizard around it may well be sized to its pages. The space comes from slack. The message goes from 40 to 36 high, which still holds two lines and never held three. The notes keep their 56 and move up to 112. The restart advice, a single line, goes from 24 to 16 high at 169. The link sits at 186 and ends at 202, inside the 205. Existing texts shift by a few pixels at most eight, and no label loses a line.

One thing remains to be checked by hand. The page scales by dpi, and the measurement is right only if that scaling has happened before the page becomes active. I expect so, as the page is probably already in the wizard by then, but a look at 150 percent is worthwhile. If the order were wrong, the likely result is a link offered when it is not needed, which is harmless.

A test should activate the page with long Notes and find the link visible, then activate it again with short texts and find it hidden. A third case should use a long Message with empty Notes, so that both halves of the condition are covered. An ampersand case can assert that UseMnemonic is false on both labels. The text of lblRestart is assigned just as before, so the existing check for RestartAdvice should hold without change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each time it becomes active it reads Message, Notes and RestartDatalogger from the shared
-    /// Context again, so it shows whatever the earlier pages last stored there.
+    /// Context again, so it shows whatever the earlier pages last stored there. When Message or
+    /// Notes does not fit on the page, a link is offered that shows both in full.
     /// </summary>
     public class LastPage : InternalWizardPage
     {
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblNotes;
         private System.Windows.Forms.Label lblRestart;
+        private System.Windows.Forms.LinkLabel lnkDetails;
 
         public LastPage(Context context) : base()
         {
@@ -38,8 +40,45 @@
             lblNotes.Text = _context.Notes;
             // When RestartDatalogger is false, the label is emptied rather than hidden.
             lblRestart.Text = _context.RestartDatalogger ? RestartAdvice : string.Empty;
+            // The labels have a fixed size, so the link is offered only when one cuts its text off.
+            lnkDetails.Visible = IsClipped(lblMessage) || IsClipped(lblNotes);
             // Only Finish is offered, so the user cannot go Back from this page.
             SetWizardButtons(WizardButtons.Finish);
+        }
+
+        /// <summary>
+        /// Shows the whole outcome in a message box, where Ctrl+C copies it.
+        /// </summary>
+        private void lnkDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Windows.Forms.MessageBox.Show(this, GetFullOutcome(), AppUtils.GetAssemblyTitle());
+        }
+
+        /// <summary>
+        /// Message and Notes as one text, separated by a blank line when both are present.
+        /// </summary>
+        private string GetFullOutcome()
+        {
+            if (lblNotes.Text.Length == 0)
+            {
+                return lblMessage.Text;
+            }
+            if (lblMessage.Text.Length == 0)
+            {
+                return lblNotes.Text;
+            }
+            return lblMessage.Text + System.Environment.NewLine + System.Environment.NewLine + lblNotes.Text;
+        }
+
+        /// <summary>
+        /// True when the label is too small for its text, wrapped at the label's own width.
+        /// </summary>
+        private static bool IsClipped(System.Windows.Forms.Label label)
+        {
+            System.Drawing.Size available = label.ClientSize;
+            // A height of 0 means that the height is not limited.
+            System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(available.Width, 0));
+            return needed.Height > available.Height || needed.Width > available.Width;
         }
 
         #region Windows Forms Designer Generated Stuff
@@ -63,6 +102,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblNotes = new System.Windows.Forms.Label();
             this.lblRestart = new System.Windows.Forms.Label();
+            this.lnkDetails = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // wizardBanner1
@@ -74,28 +114,44 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblMessage.Location = new System.Drawing.Point(0, 75);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(318, 40);
+            this.lblMessage.Size = new System.Drawing.Size(318, 36);
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblMessage.UseMnemonic = false;
             // 
             // lblNotes
             // 
+            this.lblNotes.AutoEllipsis = true;
             this.lblNotes.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.lblNotes.Location = new System.Drawing.Point(0, 117);
+            this.lblNotes.Location = new System.Drawing.Point(0, 112);
             this.lblNotes.Name = "lblNotes";
             this.lblNotes.Size = new System.Drawing.Size(318, 56);
             this.lblNotes.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNotes.UseMnemonic = false;
             // 
             // lblRestart
             // 
             this.lblRestart.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblRestart.ForeColor = System.Drawing.Color.Red;
-            this.lblRestart.Location = new System.Drawing.Point(0, 177);
+            this.lblRestart.Location = new System.Drawing.Point(0, 169);
             this.lblRestart.Name = "lblRestart";
-            this.lblRestart.Size = new System.Drawing.Size(318, 24);
+            this.lblRestart.Size = new System.Drawing.Size(318, 16);
             this.lblRestart.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lnkDetails
+            // 
+            this.lnkDetails.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lnkDetails.Location = new System.Drawing.Point(0, 186);
+            this.lnkDetails.Name = "lnkDetails";
+            this.lnkDetails.Size = new System.Drawing.Size(318, 16);
+            this.lnkDetails.TabStop = true;
+            this.lnkDetails.Text = "Show full text";
+            this.lnkDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lnkDetails.Visible = false;
+            this.lnkDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDetails_LinkClicked);
             // 
             // LastPage
             // 
@@ -104,6 +160,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.lblRestart);
+            this.Controls.Add(this.lnkDetails);
             this.Name = "LastPage";
             this.Size = new System.Drawing.Size(320, 205);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.LastPage_SetActive);
